Files staged in the Images folder can only ever be installed as .png, so an update cannot deliver a .jpg, .gif or .ico under its proper name. A staged image that carries its own image extension should keep it, while names without one still become .png.

For every file in Images whose path ends in .new, the present code cuts the last four characters, lowercases the rest and always appends .png. The target type is therefore fixed, whatever the staged name says. Photo.jpg.new ends up as photo.jpg.png, a name that a program looking for photo.jpg will not find. An update that wants to replace any other kind of image has no way to express that.

The staged name already has room for the answer: whatever remains once .new is cut may itself end in an extension. I could keep any extension found there, but a name such as banner1.2.new would then become banner1.2 instead of the banner1.2.png it gives today. So I only honour a short list of image extensions, .png, .jpg, .jpeg, .gif, .bmp and .ico, and fall back to .png for everything else. The rule goes into a small helper, GetImageTarget, which keeps the loop readable. The .new test stays where it is, so the helper can rely on the four-character ending.

With C:\App\Images\Logo.new, both the present and the new lines give c:\app\images\logo.png. With C:\App\Images\Photo.JPG.new, the present lines give c:\app\images\photo.jpg.png and the new ones give c:\app\images\photo.jpg. Lowercasing before the lookup is what lets JPG match. Logo.png.new also changes, from logo.png.png to logo.png, which is surely what such a name means. The check for an existing target works on sTmp, so it follows the new name by itself.

One new overlap appears: logo.new and logo.png.new now share a target, so staging both in one update makes the result depend on the order of the directory listing. I accept that, since nobody has a reason to stage the same picture twice. The comment in the loop promises a .png in every case and has to be reworded. A test should pin down a plain name, a mixed-case known extension, a doubled .png and a dotted name with an unknown ending. Whatever stages the files probably has to start using the longer names before anyone benefits, and that still has to be checked.

@@ -70,6 +70,21 @@
             }
         }
 
+        // Returns the final path of a staged image, whose path must end in .new. A known image
+        // extension before .new is kept; any other name gets .png.
+        private static string GetImageTarget(string sStaged)
+        {
+            string[] aryImageExt = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico" };
+            string sTarget = sStaged.Substring(0, sStaged.Length - 4).ToLowerInvariant();
+
+            if(Array.IndexOf(aryImageExt, Path.GetExtension(sTarget)) >= 0)
+            {
+                return sTarget;
+            }
+
+            return sTarget + ".png";
+        }
+
         private static bool ReName(string sPara, string startSmartshare)
         {
             try
@@ -126,13 +141,14 @@
 
                     foreach(string sRePaht in sArry)
                     {
-                        // Each file in Images ending in .new, in any case, becomes a .png with the
-                        // same base name. Because the whole path is lowercased,
+                        // Each file in Images ending in .new, in any case, loses that ending and
+                        // becomes a .png unless its name already holds another image extension, as
+                        // in Photo.jpg.new. Because the whole path is lowercased,
                         // C:\App\Images\Logo.new becomes c:\app\images\logo.png, which Windows
                         // resolves to the same folder.
                         if(sRePaht.Substring(sRePaht.Length - 4, 4).ToLowerInvariant() == ".new")
                         {
-                            string sTmp = sRePaht.Substring(0, sRePaht.Length - 4).ToLowerInvariant() + ".png";
+                            string sTmp = GetImageTarget(sRePaht);
 
                             if(File.Exists(sTmp) == true)
                             {
